An attribute authority role whose element is in the SAML 1.1 metadata namespace cannot be loaded today. Its children are only searched for in the SAML 2.0 metadata namespace, so the required attribute services are never found and loading ends with error 725009, although the document does contain them. Such a role should load with its attribute services, assertion ID request services, name ID formats and attribute profiles. Whatever loads today must keep loading with the same content, apart from 1.1 children of a 1.1 role that are silently skipped now and should be picked up. Saved output stays in the 2.0 namespace.

The trouble sits in how TElSAMLAttributeAuthorityDescriptorElement.LoadFromXML picks its namespace. NS is a constant holding urn:oasis:names:tc:SAML:2.0:metadata, and each of the metadata lookups binds the md prefix to it. The element's own NamespaceURI is never consulted. The summary on the method says so openly: children in another namespace are not picked up, and if that leaves FAttributeServices empty, the check throws.

For a role written in the SAML 1.1 metadata namespace this is fatal. Children normally inherit the namespace of their parent, so md:AttributeService bound to the 2.0 URI matches nothing, FAttributeServices stays at zero on a fresh object, and the caller gets EElSAMLError 725009 with "Invalid XML element." The message is misleading, because the endpoint is there and the code simply looks for it under another name.

This matters beyond the class itself. The entity descriptor creates this role object when it reads metadata, and the service provider walks AttributeServices and casts each entry to TElSAMLAttributeServiceElement. A failure here therefore probably stops the whole entity from loading, not just the one role.

The obvious small fix is to turn NS into a variable and set it to the element's namespace when that is the 1.1 URI. I decide against it because it swaps one blind spot for another. A role element in 1.1 whose children are explicitly in 2.0 loads today, since the 2.0 namespace is always searched, and with a straight switch it would start throwing. That is input which works now, and I do not want to lose it.

So the 2.0 namespace stays in the search unconditionally, and the 1.1 namespace joins it only when the element itself is in 1.1. MetadataNS starts as a one-entry array with the 2.0 URI and becomes a two-entry array when StringEquals matches the element's namespace to the 1.1 URI. For an element in 2.0, in no namespace or in some unrelated one, the array keeps its single entry and the searches are the ones made today.

Searching two namespaces for four kinds of child would double the existing blocks if I kept their shape. Each one fills a map, selects, loops, and then releases the node set and the map through object temporaries in a finally block. Repeating that eight times, or wrapping each block in its own outer loop, buries the two or three lines per block that differ. The search needs to exist once, with the callers saying only which name they want and what to do with each match.

I make that a private static iterator, SelectMetadataChildren, instead of a method that returns a collected list. With an iterator the node set and the map are still alive while the caller reads a child, exactly as in the present blocks, so I do not have to rely on nodes outliving the set they came from. It also leaves the creation of the concrete endpoint object visible in LoadFromXML, with no type parameter or factory to pass around.

Cleanup on failure needs a thought, because a child can throw while it parses itself. In a foreach, leaving the loop through an exception disposes the iterator, and that runs the finally block around the yield. The node set and the map are therefore released in the same situations as now. C# allows a yield return inside a try that has only a finally, so the construction is legal as it stands. A small gain comes along: the first map is no longer created before base.LoadFromXML, so a throw from the base class no longer leaves an unreleased map behind.

Take a first example: a role element in urn:oasis:names:tc:SAML:1.1:metadata with one AttributeService and one NameIDFormat, both in the same namespace. Under the present lines the selection for md:AttributeService under 2.0 finds nothing, Count is 0, and 725009 is thrown before the name ID format is looked at. Under the new lines MetadataNS has two entries, the 2.0 pass yields nothing, the 1.1 pass yields the service, Count is 1, and NameIDFormats ends up with one string.

A second example is the mixed one: the same 1.1 role element with its AttributeService in 2.0 and a NameIDFormat in 1.1 whose text is urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress. Today this loads without complaint, with one service and an empty NameIDFormats, so the format is lost silently. With the new lines the service is found in the 2.0 pass and the format in the 1.1 pass, giving one of each. That is a visible difference for a caller, and it is the intended one.

Order deserves a word. Within a namespace, matches come in the order of the node set, as before. When a 1.1 role has children of the same name in both namespaces, the 2.0 ones come first and the 1.1 ones follow, so the list may not mirror the document. I accept that, since it keeps today's entries at the front, and I state it in the comments on the helper and on FNameIDFormats. The order of the kinds does not move either: attribute services come first, and the required check stays directly after them, ahead of the assertion ID request services.

Some things deliberately stay put. The saml:Attribute lookup uses the assertion namespace, which has nothing to do with which metadata namespace the role is in, so that block keeps its own map and only its comment is reworded. The lists are still appended to and not reset, so the remark about reloading without Clear still holds. On save, name ID formats are created in the 2.0 metadata namespace, and a role read from 1.1 is written the same way; changing the written format is not part of this need.

Two assumptions have to be checked outside this method. The base class reads the shared descriptor content first, and it probably tolerates a 1.1 element, but if it looks for its own children only under 2.0, things such as key descriptors could still be missed. The entity descriptor must also recognise a 1.1 role element as an attribute authority before this code is reached at all. Neither weakens the change here, but both decide how far a full 1.1 document gets.

Tests should pin down the two examples above, plus a plain 2.0 role with duplicate name ID formats, which must come back with the duplicates kept and in document order. A 1.1 role without any AttributeService in either namespace must still throw 725009, and so must a role in an unrelated namespace whose children share that namespace. One more case worth having is a 1.1 role with an AttributeService in each namespace, expecting two entries with the 2.0 one first. Finally, loading the 1.1 role and saving it should show the NameIDFormat element in the 2.0 namespace.

@@ -6,7 +6,7 @@
  * content first, then selects children by namespace-qualified name and appends one newly loaded
  * object per match. SaveToXML lets the base class build the element, then appends the children in
  * a fixed order. Both directions throw EElSAMLError 725009 when the one required endpoint list is
- * empty.
+ * empty. Both roles can be loaded from SAML 2.0 and from SAML 1.1 metadata elements.
  */
 using System;
 using SBCustomCertStorage;
@@ -694,7 +694,8 @@
         protected SBLists.ArrayList FAssertionIDRequestServices;
         
         /// <summary>
-        /// Plain text values of md:NameIDFormat children, written back in the same order.
+        /// Plain text values of md:NameIDFormat children, written back in list order. When a SAML
+        /// 1.1 element mixes both metadata namespaces, the 2.0 values come before the 1.1 ones.
         /// </summary>
         protected SBStringList.TElStringList FNameIDFormats;
         
@@ -713,6 +714,40 @@
             FNameIDFormats.Clear();
             FAttributeProfiles.Clear();
             SBXMLSAMLCore.__Global.FreeList(FAttributes);
+        }
+
+        /// <summary>
+        /// Yields the children of Element named LocalName, searching the given namespaces one after
+        /// the other, so all matches from the first namespace come before those from the second.
+        /// The node set and the map stay alive while the caller handles the matches. They are
+        /// released before the next namespace is searched, and also when the caller's loop throws.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SBXMLCore.TElXMLDOMElement> SelectMetadataChildren(SBXMLCore.TElXMLDOMElement Element, string[] Namespaces, string LocalName)
+        {
+            int I;
+            int K;
+            for (K = 0; K <= Namespaces.Length - 1; K++)
+            {
+                SBXMLCore.TElXMLNodeSet Nodes = default(SBXMLCore.TElXMLNodeSet);
+                SBXMLCore.TElXMLNamespaceMap NSMap = new SBXMLCore.TElXMLNamespaceMap();
+                try
+                {
+                    NSMap.AddNamespace("md", Namespaces[K]);
+                    Nodes = Element.SelectNodes("md:" + LocalName, NSMap);
+                    if (Nodes != null)
+                    {
+                        for (I = 0; I <= Nodes.Count - 1; I++)
+                            yield return Nodes.get_NodeDefault(I) as SBXMLCore.TElXMLDOMElement;
+                    }
+                }
+                finally
+                {
+                    object tmpRef_Nodes = Nodes;
+                    SBUtils.__Global.FreeAndNil(ref tmpRef_Nodes);
+                    object tmpRef_NSMap = NSMap;
+                    SBUtils.__Global.FreeAndNil(ref tmpRef_NSMap);
+                }
+            }
         }
 
         /// <summary>
@@ -771,124 +806,55 @@
         }
 
         /// <summary>
-        /// Metadata children are always looked up in the SAML 2.0 metadata namespace, whatever the
-        /// element's own namespace is. Children in another namespace are therefore not picked up,
-        /// and if that leaves FAttributeServices empty the check after the first block throws. Like
-        /// the identity provider version, it appends to the existing lists instead of replacing
-        /// them.
+        /// Metadata children are always looked up in the SAML 2.0 metadata namespace, and also in
+        /// the SAML 1.1 one when the element itself belongs to it. Children in any other namespace
+        /// are not picked up, and if that leaves FAttributeServices empty the check after the first
+        /// loop throws. Like the identity provider version, it appends to the existing lists
+        /// instead of replacing them.
         /// </summary>
         public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
         {
-            const string NS = "urn:oasis:names:tc:SAML:2.0:metadata";
-            // The first namespace map and node set are declared up front; each later block creates
-            // a new map because the finally block releases the previous one.
-            SBXMLCore.TElXMLNamespaceMap NSMap = new SBXMLCore.TElXMLNamespaceMap();
+            string[] MetadataNS = new string[] { "urn:oasis:names:tc:SAML:2.0:metadata" };
+            SBXMLCore.TElXMLNamespaceMap NSMap;
             SBXMLCore.TElXMLNodeSet Nodes = default(SBXMLCore.TElXMLNodeSet);
             SBXMLSAMLCore.TElSAMLElement Elem;
             int I;
             base.LoadFromXML(Element);
-            try
-            {
-                NSMap.AddNamespace("md", NS);
-                Nodes = Element.SelectNodes("md:AttributeService", NSMap);
-                if (Nodes != null)
-                {
-                    for (I = 0; I <= Nodes.Count - 1; I++)
-                    {
-                        Elem = new TElSAMLAttributeServiceElement();
-                        Elem.LoadFromXML(Nodes.get_NodeDefault(I) as SBXMLCore.TElXMLDOMElement);
-                        FAttributeServices.Add(Elem);
-                    }
-                }
-            }
-            finally
-            {
-                object tmpRef_Nodes = Nodes;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_Nodes);
-                Nodes = (SBXMLCore.TElXMLNodeSet)tmpRef_Nodes;
-                object tmpRef_NSMap = NSMap;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_NSMap);
-                NSMap = (SBXMLCore.TElXMLNamespaceMap)tmpRef_NSMap;
+            // The 2.0 namespace stays in the search for a 1.1 element, so one that holds 2.0
+            // children is still read.
+            if (SBStrUtils.__Global.StringEquals(Element.NamespaceURI, "urn:oasis:names:tc:SAML:1.1:metadata"))
+                MetadataNS = new string[] { "urn:oasis:names:tc:SAML:2.0:metadata", Element.NamespaceURI };
+            foreach (SBXMLCore.TElXMLDOMElement Child in SelectMetadataChildren(Element, MetadataNS, "AttributeService"))
+            {
+                Elem = new TElSAMLAttributeServiceElement();
+                Elem.LoadFromXML(Child);
+                FAttributeServices.Add(Elem);
             }
 
             // Because the lists are appended to, this check passes on a reload without Clear as
             // long as an earlier load left attribute services in the list.
             if (FAttributeServices.Count < 1)
                 throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.");
+            foreach (SBXMLCore.TElXMLDOMElement Child in SelectMetadataChildren(Element, MetadataNS, "AssertionIDRequestService"))
+            {
+                Elem = new TElSAMLAssertionIDRequestServiceElement();
+                Elem.LoadFromXML(Child);
+                FAssertionIDRequestServices.Add(Elem);
+            }
+
+            // Each NameIDFormat contributes its text content as one string, so duplicates in the
+            // input are kept as duplicates.
+            foreach (SBXMLCore.TElXMLDOMElement Child in SelectMetadataChildren(Element, MetadataNS, "NameIDFormat"))
+                FNameIDFormats.Add(Child.TextContent);
+
+            foreach (SBXMLCore.TElXMLDOMElement Child in SelectMetadataChildren(Element, MetadataNS, "AttributeProfile"))
+                FAttributeProfiles.Add(Child.TextContent);
+
             NSMap = new SBXMLCore.TElXMLNamespaceMap();
             try
             {
-                NSMap.AddNamespace("md", NS);
-                Nodes = Element.SelectNodes("md:AssertionIDRequestService", NSMap);
-                if (Nodes != null)
-                {
-                    for (I = 0; I <= Nodes.Count - 1; I++)
-                    {
-                        Elem = new TElSAMLAssertionIDRequestServiceElement();
-                        Elem.LoadFromXML(Nodes.get_NodeDefault(I) as SBXMLCore.TElXMLDOMElement);
-                        FAssertionIDRequestServices.Add(Elem);
-                    }
-                }
-            }
-            finally
-            {
-                object tmpRef_Nodes = Nodes;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_Nodes);
-                Nodes = (SBXMLCore.TElXMLNodeSet)tmpRef_Nodes;
-                object tmpRef_NSMap = NSMap;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_NSMap);
-                NSMap = (SBXMLCore.TElXMLNamespaceMap)tmpRef_NSMap;
-            }
-
-            NSMap = new SBXMLCore.TElXMLNamespaceMap();
-            try
-            {
-                NSMap.AddNamespace("md", NS);
-                // Each md:NameIDFormat contributes its text content as one string, so duplicates
-                // in the input are kept as duplicates.
-                Nodes = Element.SelectNodes("md:NameIDFormat", NSMap);
-                if (Nodes != null)
-                {
-                    for (I = 0; I <= Nodes.Count - 1; I++)
-                        FNameIDFormats.Add((Nodes.get_NodeDefault(I) as SBXMLCore.TElXMLDOMElement).TextContent);
-                }
-            }
-            finally
-            {
-                object tmpRef_Nodes = Nodes;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_Nodes);
-                Nodes = (SBXMLCore.TElXMLNodeSet)tmpRef_Nodes;
-                object tmpRef_NSMap = NSMap;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_NSMap);
-                NSMap = (SBXMLCore.TElXMLNamespaceMap)tmpRef_NSMap;
-            }
-
-            NSMap = new SBXMLCore.TElXMLNamespaceMap();
-            try
-            {
-                NSMap.AddNamespace("md", NS);
-                Nodes = Element.SelectNodes("md:AttributeProfile", NSMap);
-                if (Nodes != null)
-                {
-                    for (I = 0; I <= Nodes.Count - 1; I++)
-                        FAttributeProfiles.Add((Nodes.get_NodeDefault(I) as SBXMLCore.TElXMLDOMElement).TextContent);
-                }
-            }
-            finally
-            {
-                object tmpRef_Nodes = Nodes;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_Nodes);
-                Nodes = (SBXMLCore.TElXMLNodeSet)tmpRef_Nodes;
-                object tmpRef_NSMap = NSMap;
-                SBUtils.__Global.FreeAndNil(ref tmpRef_NSMap);
-                NSMap = (SBXMLCore.TElXMLNamespaceMap)tmpRef_NSMap;
-            }
-
-            NSMap = new SBXMLCore.TElXMLNamespaceMap();
-            try
-            {
-                // The attribute children use the SAML 2.0 assertion namespace, separate from the
-                // md prefix used above.
+                // The attribute children are always looked up in the SAML 2.0 assertion namespace,
+                // also when the element itself is in the 1.1 metadata namespace.
                 NSMap.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
                 Nodes = Element.SelectNodes("saml:Attribute", NSMap);
                 if (Nodes != null)
@@ -942,7 +908,8 @@
             for (I = 0; I <= FNameIDFormats.Count - 1; I++)
             {
                 // Name ID formats are rebuilt as new text elements in the SAML 2.0 metadata
-                // namespace, one per stored string, in list order.
+                // namespace, one per stored string, in list order, even when the descriptor was
+                // loaded from 1.1 metadata.
                 E = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", "NameIDFormat");
                 E.TextContent = FNameIDFormats[I];
                 Result.AppendChild(E);
